The hem and convert-to-sheet-metal command tests hold checks that can pass without the page doing anything. The K-factor is chosen without proof that another method was in force, the open hem type is never chosen, and the rip button is asserted clear though it was never checked. The tear relief is said to enable rip and extend, and a gauge radius to disable the default radius, yet neither is verified. Make the tests show that each of these choices and dependencies really switches, in both directions where there are two, without weakening any existing check.

The weakness is the same in every place: the test puts a control into one state and asserts that state, without first showing that the page was in a different one. Such a check cannot separate a binding that works from a packet that happened to start with the expected value. I don't know the starting values for certain, and the tests should not depend on them.

The bend allowance shows it plainly. Today ComboBoxIndex is set to 0 and TableSubPacket must be a HemKFactor_c. If the page opens with a K-factor and the combo ignores the index, that still passes. The comment above gives the order of the methods, with allowance at 3, so I choose index 3 first and require HemBendAllowance_c, then go to 0. With a combo that ignores the index, the present lines see HemKFactor_c and pass. The new lines see HemKFactor_c where HemBendAllowance_c is required, and fail. The later K-factor object is still taken after the final choice of 0, so it is the live subpacket.

The hem type has a similar gap. Only HEMClosed is checked at this point, so nothing here shows that the two buttons exclude each other. I check HEMOpen first, require openType_c and a clear HEMClosed, then check HEMClosed and require closedType_c and a clear HEMOpen. Ending on closed matters, because the length typed next belongs to the closed type. Starting with open works whichever type the page opens with, since the step back to closed is then always a real change.

The relief buttons carry the weakest assertion. ExtendHem is checked and RipHem must be unchecked, but nothing has ever checked RipHem. A page where checking extend leaves rip alone would pass as long as rip started clear. I check RipHem first, require kRip in RipOrExtend and a clear ExtendHem, then check ExtendHem and keep the existing kExtend and RipHem assertions. Now RipHem goes from checked to unchecked, and RipOrExtend from kRip to kExtend, so each final assertion follows a real transition. I also require ExtendHem itself to be checked at the end, because two clear buttons would be wrong too.

The comment there says that the tear relief enables both buttons, yet only ExtendHem is checked as disabled beforehand and neither as enabled afterwards. I assert both on each side of the choice. I leave out switching to another relief and back: it would need a particular other subtype, and the enable step is what the comment promises.

For the convert page, the default radius is typed but its dependence on ShowGaugeRadius is never exercised. I set the flag on the active BendRipMainPacket_c, refresh the page, and require DefaultBendRadius to be disabled; then I clear it, refresh, and require it to be enabled. I refresh because I set the flag on the packet directly and not through a control, so the page probably has no other cue to look at it. I do this before any value is typed, so the refreshes cannot disturb 3 or 1.5, and leave the flag false so the radius is typed into an enabled control.

The reverse direction is a single checkbox set to true, which would look right if the packet were already true. I set it to false and require ReverseThickness to be false, then set it to true and require true. Whatever the starting value, the binding has to write at least one change, and the feature still receives true on OK.

I considered asserting the initial state instead of driving the controls through the other state. That would be shorter, but it would pin defaults that these tests aren't about and would break if a default changed for good reasons. Separate tests for each switch would also work, though they would repeat the command setup for a few lines each. The values in force when OnOk runs are the same as before, so the final checks should need no change.

@@ -183,6 +183,10 @@
         // The methods in the order HemUi_c maps the request's bend allowance method to (K-factor
         // 0, bend table 1, calculation table 2, allowance 3, deduction 4); the gauge table only
         // while the part has one.
+        // The allowance is chosen first, so that the K-factor is a change the combo makes and not
+        // just the subpacket the page opened with.
+        ui.BendAllowanceType.ComboBoxIndex = 3;
+        Assert.IsType<Main.HemBendAllowance_c>(packet.TableSubPacket);
         ui.BendAllowanceType.ComboBoxIndex = 0;
         // Index 0 selects the K-factor subpacket, and the test keeps this object to check the
         // value written later.
@@ -200,19 +204,35 @@
         ui.hemKfatorval.Value = "0.44";
         Assert.Equal(0.44, kFactor.KFactor);
 
+        // Open, then closed: each button replaces the type subpacket and clears the other button,
+        // whichever type the page opened with.
+        ui.HEMOpen.IsChecked = true;
+        Assert.IsType<Main.openType_c>(packet.TypeSizeSubPacket);
+        Assert.False(ui.HEMClosed.IsChecked);
         ui.HEMClosed.IsChecked = true;
+        Assert.IsType<Main.closedType_c>(packet.TypeSizeSubPacket);
+        Assert.False(ui.HEMOpen.IsChecked);
         // A length typed as 5 is stored as 0.005, a factor of 1000 between the page's unit and the
         // packet's.
         ui.closeLength.Value = "5";
         Assert.Equal(0.005, Assert.IsType<Main.closedType_c>(packet.TypeSizeSubPacket).HemCloseLength, 10);
 
         // Rip or extend belongs to a tear relief only.
+        Assert.False(ui.RipHem.Enabled);
         Assert.False(ui.ExtendHem.Enabled);
         // Choosing the tear relief by its index in ItemValues enables the rip and extend buttons,
         // which were disabled just before.
         ui.CustomReliefType.ComboBoxIndex = ui.CustomReliefType.ItemValues.IndexOf(typeof(Main.TearReliefSubPacket_c));
+        Assert.True(ui.RipHem.Enabled);
+        Assert.True(ui.ExtendHem.Enabled);
+        // Rip is checked first, so that extend has a checked button to clear and a value to
+        // replace.
+        ui.RipHem.IsChecked = true;
+        Assert.Equal((int)Main.TearReliefSubPacket_c.HemRipExtendAction_e.kRip, ((Main.TearReliefSubPacket_c)packet.CustomReliefPacket).RipOrExtend);
+        Assert.False(ui.ExtendHem.IsChecked);
         ui.ExtendHem.IsChecked = true;
         Assert.Equal((int)Main.TearReliefSubPacket_c.HemRipExtendAction_e.kExtend, ((Main.TearReliefSubPacket_c)packet.CustomReliefPacket).RipOrExtend);
+        Assert.True(ui.ExtendHem.IsChecked);
         Assert.False(ui.RipHem.IsChecked);
 
         // OnOk applies the packet; the coupler then holds the same packet object as the recorded
@@ -231,11 +251,26 @@
         // into this feature rather than making a new one.
         CoreFeature_c feature = new CoreFeature_c((moFeature_c*)KernelObjects.New<moSolidToSheetMetal_c>());
         TestCoupler coupler = Start(new ConvertPanelContext(), feature, out ConvertPanel ui);
+        BendRip packet = (BendRip)ui.Packet.ActivePacket;
+
+        // The default radius can be entered only while no gauge radius is shown; the flag is set
+        // on the packet, so the page has to be refreshed to follow it.
+        packet.ShowGaugeRadius = true;
+        ui.RefreshFromPacket();
+        Assert.False(ui.DefaultBendRadius.Enabled);
+        packet.ShowGaugeRadius = false;
+        ui.RefreshFromPacket();
+        Assert.True(ui.DefaultBendRadius.Enabled);
+
         // As in the hem test, 3 and 1.5 are typed in the page's unit and stored as 0.003 and
         // 0.0015.
         ui.SheetThickness.Value = "3";
         ui.DefaultBendRadius.Value = "1.5";
+        // Both states are written, so that the true read back below cannot be a starting value.
+        ui.ReverseThicknessDir.IsChecked = false;
+        Assert.False(packet.ReverseThickness);
         ui.ReverseThicknessDir.IsChecked = true;
+        Assert.True(packet.ReverseThickness);
         ui.OnOk();
         Assert.True(ui.OperationComplete);
         Assert.Equal(1, coupler.Modifications);
